Searching the entity list only finds an entity when its internal name begins with exactly the typed text, capitals included. "Sale" misses an entity named "saleItem", and words from an entity's display name find nothing unless they happen to open the internal name too.

Make the search ignore case and also match the display name: every typed word should begin some word there, in any order. Text that begins the internal name must keep finding the entity. Spaces around the text should not matter, and a search containing no actual words should list everything. Results keep their present order.

Today a non-empty `searchValue` narrows `allEntities` in one loop, which keeps an entity when `entity.Name.IndexOf(searchValue) == 0`. That condition has two separate limits. It is case-sensitive, and it looks only at `Name`, which is an identifier such as "saleItem". A person choosing from the list probably reads the display name instead, so the search tests a text they may never have seen.

Take an entity whose `Name` is "saleItem" and whose `DisplayName` is "Product line (sale)". Searching for "sale" gives an index of 0 today, and the entity stays. Searching for "Sale" gives -1, and it is dropped. Searching for "line" or "product" also gives -1, although both words stand in the display name. Nothing in the present condition can rescue those searches, because `DisplayName` is never consulted.

The smallest step would be to pass a case-insensitive comparison to the existing check, but that solves only the "Sale" case. The opposite extreme, accepting the text anywhere inside either name, would let "ale" find "saleItem" and make short searches noisy. I prefer to keep the idea of a prefix and apply it to words: each typed word has to begin some word of the display name, in any order. With the entity above, "line prod" then matches, because "line" begins "line" and "prod" begins "Product". "line xyz" does not, because no display word begins with "xyz".

The internal name keeps its own rule, so that searches which work now go on working. If the whole trimmed text begins `Name`, the entity is kept without looking at the display name at all. I do not split `Name` into words, since it is an identifier and its inner capitals are no dependable word boundary. "item" therefore still does not match "saleItem" through the name. It can match through the display name only if a word there begins that way.

The two comparisons deserve different rules. `Name` is an identifier, so `OrdinalIgnoreCase` suits it and avoids surprises such as the Turkish dotted i. `DisplayName` is text for people and probably translated, so `CurrentCultureIgnoreCase` fits better there. The present `IndexOf` call on a string is culture-sensitive, so an ordinal name check could differ for unusual characters that a culture treats as equivalent or ignores. For names made of plain letters, everything that begins with the typed text today still does. Whether `DisplayName` always holds ready text, rather than some resource key resolved later, still has to be checked. If it holds keys, the name rule goes on working and only the new display matches lose their value.

Splitting has to treat both sides alike. If the typed text were split on spaces only while display names were split on punctuation too, "follow-up" would stay one word and fail against the separate words "Follow" and "up". One shared set of separators, covering space, tab, hyphen, slash, comma and parentheses, removes that mismatch. It also means that "(sale)" offers the word "sale" rather than one beginning with a bracket. Empty entries are dropped, so doubled spaces or a separator at either end produce no empty word that would match everything by accident.

The edge inputs then fall out cleanly. A text of one space passes the `IsNullOrEmpty` check and today removes every entity whose name does not begin with a space. After trimming it is empty, every name begins with an empty string, and the whole list stays. A lone hyphen leaves no words to fail, so it narrows nothing either. A missing display name is treated as empty text, so such an entity can still be found by its name, while a real word simply fails to match on the display side.

The narrowed list is also what `MergeInCurrentConfiguration` receives, so the merge will see more entities when a search now finds more. That is consistent with how it works already: it gets whatever the search found, including entities that `AcceptEntity` rejects. `FindAll` returns a new list in the source order, so the results keep their sequence and the list from the factory is not altered. `ChooseEntityProvider` derives from this class and supplies only its own `AcceptEntity` rule, so it should gain the wider search without any change.

A test should pin down "sale" and "Sale" both finding "saleItem", two display words typed in reverse order, and a search where one word matches and the other does not. It should also cover surrounding spaces, a blank search returning everything, a hyphenated word, and unchanged order among several hits. The opening comment of the class describes the old prefix rule, so its wording has to change along with the behaviour.

@@ -1,17 +1,22 @@
 /*
  * Lists an archive provider's entity types as selectable items. BuildList pulls context and
- * ownerKeys out of the named-value guiControl string, and can keep only entity names that start
- * with searchValue. It builds a flat list of items for the entities the subclass accepts, then
- * hands all found entities to MergeInCurrentConfiguration.
+ * ownerKeys out of the named-value guiControl string, and can keep only the entities that match
+ * searchValue, by the start of the name or by words of the display name, ignoring case. It builds
+ * a flat list of items for the entities the subclass accepts, then hands all found entities to
+ * MergeInCurrentConfiguration.
  */
 namespace ZenreTix.CRM.ArchiveLists
 {
+    using System;
     using System.Collections.Generic;
     using ZenreTix.CRM.Lists;
     using ZenreTix.Util;
 
     public abstract class ArchiveEntitiesProviderBase : ArchiveConfigurationProviderBase
     {
+        // Splits both the search text and the display names into words, so that the two always agree.
+        private static readonly char[] _wordSeparators = { ' ', '\t', '-', '/', ',', '(', ')' };
+
         public static string NamePrefix
         {
             get { return "archiveEntities:"; }
@@ -41,17 +46,9 @@
             List<ArchiveRowTypeInfo> allEntities = ArchiveProviderFactory.GetAvailableEntities(providerName, context);
             if (!string.IsNullOrEmpty(searchValue))
             {
-                List<ArchiveRowTypeInfo> filtered = new List<ArchiveRowTypeInfo>(allEntities.Count);
-                foreach (ArchiveRowTypeInfo entity in allEntities)
-                {
-                    // Matches on the prefix only and is case-sensitive: "sale" keeps "saleItem"
-                    // but not "Sale" or "oldSale".
-                    if (entity.Name.IndexOf(searchValue) == 0)
-                    {
-                        filtered.Add(entity);
-                    }
-                }
-                allEntities = filtered;
+                string nameStart = searchValue.Trim();
+                string[] searchWords = searchValue.Split(_wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+                allEntities = allEntities.FindAll(entity => MatchesSearch(entity, nameStart, searchWords));
             }
 
             this._headingItems = new List<ISoListHeading>(0);
@@ -69,6 +66,28 @@
             MergeInCurrentConfiguration(guiControl, allEntities, ownerKeys);
         }
         protected abstract bool AcceptEntity(ArchiveRowTypeInfo entity);
+        private static bool MatchesSearch(ArchiveRowTypeInfo entity, string nameStart, string[] searchWords)
+        {
+            // The name is an identifier and is matched as a whole: "Sale" keeps "saleItem" but
+            // not "oldSale".
+            if (entity.Name.StartsWith(nameStart, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Otherwise every search word must start some word of the display name, in any order.
+            // A search without any words matches every entity.
+            string displayName = entity.DisplayName ?? string.Empty;
+            string[] displayWords = displayName.Split(_wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string searchWord in searchWords)
+            {
+                if (!Array.Exists(displayWords, word => word.StartsWith(searchWord, StringComparison.CurrentCultureIgnoreCase)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         protected virtual ISoListItem BuildItem(int id, ArchiveRowTypeInfo entity)
         {
             // Entities that are not optional get the "mandatory" icon. The rank is the id cast to
